The conversion tests only cover a patient whose prescriptions mostly convert. Two edge cases are unchecked. The first is a patient who has no stored prescriptions at all. The conversion should treat this as a success and store nothing, not fail or invent rows. The second is the partial-failure case, which today only counts rows. It does not check that the prescription that fails to map keeps its settings and checksum untouched, or that the mask converted after it still carries its reminder link. Both cases need to be pinned down so a regression in them shows up.

The first test imports a patient with two device prescriptions and a mask, converts them, and checks the result in detail. The second test breaks the second device's settings by giving them a Boolean value type. After the conversion it checks only that the converted EntityIds are gone, that the failing one is still stored, and that the count is still three. Its own comment promises that the failing prescription "stays stored as it was", but nothing confirms "as it was". A conversion that rewrote or dropped some of that prescription's settings before giving up would pass unnoticed.

The mask in the failure case is also left unchecked. The reminder is linked to the mask, and the first test confirms that this link moves to the new mask interaction. In the failure case the device that fails sits between the first device and the mask. That is where a bug would hide if the conversion stopped relinking reminders after a failure. I want the failure test to pin down that the mask still converts and the reminder follows it.

The empty patient is the other gap. ConvertDataDrivenPrescriptionData receives a patient id. Nothing tests a patient whose Prescription join returns no rows. The natural expectation, consistent with the method returning true even when one prescription fails, is that it returns true and leaves the patient without prescriptions or settings. This test specifies that contract.

To get such a patient I reuse Import rather than write a second import routine. The offices, physician, equipment and clinician setup is the same. Import gains a `withPrescriptions` parameter with a default of true, so both existing call sites stay as they are. When it is false, the interactions, the reminder and the reminder link are all left off the PatientDT. The reminder has to go too, because its link points at the mask's EntityId, and that EntityId would not be imported. The prescription containers are still built and stored in Imported. That lets the empty test assert that the device's EntityId was never stored, and it keeps every field of Imported non-null.

Two queries from the first test are now needed in the failure test as well. The first is the settings fingerprint. It concatenates SetIndex, SettingId, Value and ValueType with the checksum. The second reads the linked interaction through Reminder and ReminderInteraction. I move both into private constants next to IsStored, and the first test uses them in place of its local string and its inline query. Copying the strings would risk the two tests drifting apart. The first test's assertions keep the same values and comparisons, so none of its checks loosens. The comment that explains the fingerprint moves with the constant.

In the failure test I take the fingerprint after the UPDATE and before the conversion, because that is the state that should survive. The lookup goes through the same subquery by EntityId. After the conversion the same query must return the same value. The failing device keeps its EntityId, so the same subquery still finds it. With the present lines, a conversion that deleted that device's secondary CPAP setting of 9.5 would still pass. With the new lines the fingerprint would lose its "1CPAP=9.5Boolean" part and the assertion fails.

For the reminder in the failure case I cannot index by position as the first test does with converted[2]. Prescriptions orders by interaction id. The old second device keeps its older, lower id, so the list becomes old device, new device, new mask instead of device, device, mask. I would rather not depend on that ordering. I pick the single row whose type is Masks. The old mask is deleted, the old device is not a Masks row, and only the converted mask carries that type, so Single is right. It also asserts in passing that exactly one mask exists after conversion. The reminder link must equal that row's id. Database.Scalar returns an object, and the first test already compares a long against it the same way.

For the empty patient, Prescriptions returns an empty list before and after the conversion, and the conversion must return true. I also count PrescriptionSetting rows joined to the patient's interactions and expect 0L. COUNT(*) comes back as a long in the first test's history check, so 0L matches. I avoid asserting that the patient has no interactions at all. Creating a patient may well store interactions of its own, and that is not what this case is about.

One edge I considered and left out is a patient whose prescriptions all fail to map. I would be guessing at a return value the code does not settle, whereas the empty case follows directly from the existing contract. Calling the conversion twice is also tempting, but its behaviour on already converted rows is not specified anywhere I can lean on.

The default parameter keeps both existing tests calling Import unchanged. The new test passes false explicitly. Everything else in the helpers stays as it is, and no check in either existing test loses strength.

@@ -64,8 +64,9 @@
         }
 
         // A 2.x patient with two device prescriptions and a mask prescription (answering a reminder), imported
-        // through CreateEntities and CreatePatients as the caller does.
-        private static Imported Import(EncoreIdentity identity)
+        // through CreateEntities and CreatePatients as the caller does. Without prescriptions the patient is
+        // imported with neither the prescriptions nor the reminder.
+        private static Imported Import(EncoreIdentity identity, bool withPrescriptions = true)
         {
             Office office = EntityImportTests.Office("Conversion Office", OfficeType.Dealer);
             EDIPhysician physician = EntityImportTests.Physician("Converter", "Rx Group");
@@ -102,13 +103,16 @@
                 PatientActive = true,
                 OfficeGUID = new Guid(office.EntityId)
             };
-            // Prescriptions are read back ordered by interaction id. The converted list is
-            // expected as device, device, mask, the order they are added in here.
-            patient.Interactions.AddRange(new InteractionBaseDT[] { imported.Device, imported.SecondDevice, imported.Mask });
-            patient.Reminders.Add(reminder);
-            // The reminder is linked to the mask. After conversion the link must point at the new
-            // mask interaction.
-            patient.ReminderInteractions.Add(new ReminderInteractionDT { InteractionGuid = new Guid(imported.Mask.EntityId), ReminderGuid = new Guid(reminder.EntityId) });
+            if (withPrescriptions)
+            {
+                // Prescriptions are read back ordered by interaction id. The converted list is
+                // expected as device, device, mask, the order they are added in here.
+                patient.Interactions.AddRange(new InteractionBaseDT[] { imported.Device, imported.SecondDevice, imported.Mask });
+                patient.Reminders.Add(reminder);
+                // The reminder is linked to the mask. After conversion the link must point at the new
+                // mask interaction.
+                patient.ReminderInteractions.Add(new ReminderInteractionDT { InteractionGuid = new Guid(imported.Mask.EntityId), ReminderGuid = new Guid(reminder.EntityId) });
+            }
 
             Guid patientGuid = CreateEntities.CreatePatients(new List<PatientDT> { patient }, identity.CompanyId, "importer", 1)[0].EAGuid;
             imported.PatientId = PatientFacade.Factory().GetPatientIDByGuid(patientGuid);
@@ -121,6 +125,14 @@
         {
             return Database.Scalar("SELECT 1 FROM Interaction WHERE EntityId = @p0", entityId) != null;
         }
+
+        // Joins each setting's set index, id, value and type with the prescription's checksum
+        // into one string. This lets a prescription's settings be compared as a single value.
+        // The caller appends either a subquery or @p0.
+        private const string SettingsSql = "SELECT GROUP_CONCAT(SetIndex || SettingId || '=' || Value || ValueType) || p.CheckSum FROM PrescriptionSetting s JOIN Prescription p ON p.InteractionId = s.InteractionId WHERE s.InteractionId = ";
+
+        // The interaction the patient's reminder is linked to.
+        private const string ReminderLinkSql = "SELECT InteractionId FROM ReminderInteraction ri JOIN Reminder r ON r.Id = ri.ReminderId WHERE r.PatientId = @p0";
 
         // The patient's stored prescriptions: interaction id, type, device or equipment, prescriber, creator.
         private static List<Tuple<long, long, string, long, long, string>> Prescriptions(int patientId)
@@ -139,12 +151,8 @@
             EncoreIdentity identity = TestCaller.SignIn();
             Imported imported = Import(identity);
             Assert.Equal(3, Prescriptions(imported.PatientId).Count);
-            // Joins each setting's set index, id, value and type with the prescription's checksum
-            // into one string. This lets a prescription's settings be compared as a single value.
-            // The caller appends either a subquery or @p0.
-            string settingsSql = "SELECT GROUP_CONCAT(SetIndex || SettingId || '=' || Value || ValueType) || p.CheckSum FROM PrescriptionSetting s JOIN Prescription p ON p.InteractionId = s.InteractionId WHERE s.InteractionId = ";
             // Taken before conversion, because the conversion deletes the old interaction.
-            object secondSettings = Database.Scalar(settingsSql + "(SELECT Id FROM Interaction WHERE EntityId = @p0)", imported.SecondDevice.EntityId);
+            object secondSettings = Database.Scalar(SettingsSql + "(SELECT Id FROM Interaction WHERE EntityId = @p0)", imported.SecondDevice.EntityId);
 
             Assert.True(DataDrivenRxConversion.ConvertDataDrivenPrescriptionData(imported.PatientId));
 
@@ -164,8 +172,8 @@
             Assert.Equal("10.5", Database.Scalar("SELECT Value FROM PrescriptionSetting WHERE InteractionId = @p0 AND SettingId = 'CPAP'", converted[0].Item1));
             Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM PrescriptionHistory WHERE InteractionId = @p0", converted[0].Item1));
             // Both setting sets and the checksum of the second device come through unchanged.
-            Assert.Equal(secondSettings, Database.Scalar(settingsSql + "@p0", converted[1].Item1));
-            Assert.Equal(converted[2].Item1, Database.Scalar("SELECT InteractionId FROM ReminderInteraction ri JOIN Reminder r ON r.Id = ri.ReminderId WHERE r.PatientId = @p0", imported.PatientId));
+            Assert.Equal(secondSettings, Database.Scalar(SettingsSql + "@p0", converted[1].Item1));
+            Assert.Equal(converted[2].Item1, Database.Scalar(ReminderLinkSql, imported.PatientId));
         }
 
         [Fact]
@@ -177,6 +185,7 @@
             // prescription fail to map.
             Database.Execute("UPDATE PrescriptionSetting SET ValueType = 'Boolean' WHERE InteractionId = (SELECT Id FROM Interaction WHERE EntityId = @p0)",
                 imported.SecondDevice.EntityId);
+            object failingSettings = Database.Scalar(SettingsSql + "(SELECT Id FROM Interaction WHERE EntityId = @p0)", imported.SecondDevice.EntityId);
 
             // The conversion still returns true. The failing prescription stays stored as it was
             // while the other two are replaced, so the count stays three.
@@ -185,7 +194,30 @@
             Assert.False(IsStored(imported.Device.EntityId));
             Assert.True(IsStored(imported.SecondDevice.EntityId));
             Assert.False(IsStored(imported.Mask.EntityId));
-            Assert.Equal(3, Prescriptions(imported.PatientId).Count);
+            List<Tuple<long, long, string, long, long, string>> remaining = Prescriptions(imported.PatientId);
+            Assert.Equal(3, remaining.Count);
+            // Both setting sets and the checksum of the failing prescription are left untouched.
+            Assert.Equal(failingSettings, Database.Scalar(SettingsSql + "(SELECT Id FROM Interaction WHERE EntityId = @p0)", imported.SecondDevice.EntityId));
+            // The mask after the failing prescription is still converted, and the reminder follows
+            // it to the new interaction. The failing device keeps its older id, so the mask is
+            // found by its type rather than by position.
+            Assert.Equal(remaining.Single(rx => rx.Item2 == (long)InteractionTypes.Masks).Item1, Database.Scalar(ReminderLinkSql, imported.PatientId));
+        }
+
+        [Fact]
+        public void APatientWithoutPrescriptionsIsConvertedWithoutStoringAny()
+        {
+            EncoreIdentity identity = TestCaller.SignIn();
+            Imported imported = Import(identity, false);
+            Assert.Empty(Prescriptions(imported.PatientId));
+
+            // Having nothing to convert is not a failure. The conversion returns true and stores
+            // no prescription or setting.
+            Assert.True(DataDrivenRxConversion.ConvertDataDrivenPrescriptionData(imported.PatientId));
+
+            Assert.Empty(Prescriptions(imported.PatientId));
+            Assert.False(IsStored(imported.Device.EntityId));
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM PrescriptionSetting s JOIN Interaction i ON i.Id = s.InteractionId WHERE i.PatientId = @p0", imported.PatientId));
         }
     }
 }
